An infeed's IkMin reads 0 A when the nominal voltage or IkMax has not been entered, and that looks exactly like a value the calculation produced. Callers need a way to ask the settings whether IkMin rests on a real calculation, so that an incomplete infeed is not mistaken for one without short-circuit current. It must also answer for freshly created settings. IkMin itself keeps its present values.

IkMin is computed on every read, and several situations end in the same 0 A. A missing nominal voltage counts as 0 V, and any minimum voltage of zero or below gives 0 A before the calculation is reached. A missing IkMax skips the calculation, riInfeed stays 0, and the answer is again 0 A. A negative calculated result is clamped to 0 A too. The first two mean that input is missing, while the last is a genuine outcome, and the ValueWithUnit handed back carries nothing to separate them.

Returning null or throwing for missing input would make the difference obvious, but it would change what every current reader of IkMin gets, so I rule that out. Instead I put a question beside it, IsIkMinCalculable, which is true when there is an electrical net, IkMax is set and the minimum voltage is above zero. I make it a method rather than a property because settings objects like this are probably hashed or compared somewhere, and an extra readable property could slip into a reflection-based walk. Whether such a walk exists still has to be checked, but a method avoids the matter cheaply.

The voltage reading has to be the same in both places, including the conversion to whole volts, or the answer could drift away from what IkMin does near zero. I therefore move that expression into GetMinimumVoltage and let both use it. It still dereferences ElectricalNet directly, so reading IkMin without a net fails as it does now. The new method checks the net first and simply answers false. That matters because the tests do create settings with the parameterless constructor, and asking about such an object should be safe.

Take a net whose minimum voltage is 380 V and leave IkMax unset: IkMin gives 0 A today and still does, but IsIkMinCalculable now returns false. Set IkMax to 10000 A on the same net and IkMin comes from the calculation as before, with the new method returning true. With IkMax at 10000 A and no nominal voltage, the minimum counts as 0 V, IkMin is 0 A and the answer is false. An IkMax that is set to 0 A counts as given, since the present code passes it to the calculation as well. I do not judge the value there, only whether it exists.

Tests should pin down false for new settings without a net, for a missing nominal voltage and for a missing IkMax, and true once both inputs are present. One more should confirm that IkMin stays at 0 A in the two missing-input cases where a net exists. A negative result that gets clamped still counts as calculated, so true next to 0 A is a legitimate combination, and I word the documentation so that it promises nothing about the size of the value.

@@ -30,6 +30,17 @@
         /// Gets the infeed IkMin.
         /// </summary>
         public ValueWithUnit IkMin => CalculateInfeedIk1Min();
+
+        /// <summary>
+        /// Determines whether the inputs needed for <see cref="IkMin" /> are present: an electrical net
+        /// with a positive minimum nominal voltage, and IkMax. If they are not, an IkMin of 0 A only
+        /// stands for missing input and is not a calculated value.
+        /// </summary>
+        /// <returns>True if IkMin comes from the calculation, otherwise false.</returns>
+        public bool IsIkMinCalculable()
+        {
+            return ElectricalNet != null && IkMax != null && GetMinimumVoltage() > 0;
+        }
 
         /// <summary>
         /// Gets or sets the infeed's electrical net settings.
@@ -69,14 +80,23 @@
         }
 
         /// <summary>
+        /// Gets the minimum nominal voltage of the electrical net in whole volts. ElectricalNet has to
+        /// be set; a missing nominal voltage counts as 0 V.
+        /// </summary>
+        /// <returns>The minimum nominal voltage in volt.</returns>
+        private int GetMinimumVoltage()
+        {
+            return ElectricalNet.NominalVoltage?.Minimum.GetInt(Unit.Volt) ?? 0;
+        }
+
+        /// <summary>
         /// Determines the ik min at the infeed.
         /// </summary>
         /// <returns>The ik min at the infeed.</returns>
         private ValueWithUnit CalculateInfeedIk1Min()
         {
-            // Reading IkMin needs ElectricalNet to be set; a missing nominal voltage counts as 0
-            // V.
-            int minVoltage = ElectricalNet.NominalVoltage?.Minimum.GetInt(Unit.Volt) ?? 0;
+            // Reading IkMin needs ElectricalNet to be set.
+            int minVoltage = GetMinimumVoltage();
 
             // A zero or negative minimum voltage yields 0 A without calling the calculation.
             if (minVoltage <= 0)
@@ -87,6 +107,7 @@
             double riInfeed = 0;
 
             // Without IkMax the calculation is skipped and riInfeed stays 0, so the result is 0 A.
+            // IsIkMinCalculable tells the 0 A of missing input from a calculated one.
             if (ikMax != null)
                 IkIec.CalculateIksAtInfeed(minVoltage, ikMax.GetDouble(Unit.Ampere), ref ik1Min, ref ik2Min, out riInfeed, out _, null);
             // A negative result from the calculation is clamped to 0 A.
